Energy recovery in the save is unreliable. It counts the once-a-second tick calls, and it adds the whole time since the last saved moment every time the data is initialised. If initialisation runs again during a run, energy that was already recovered is counted a second time. Seconds missed while the game is suspended are lost. If the device clock is set back, the player loses energy and the timer goes negative. Energy should follow the real clock so that no time is counted twice or lost, and the saved data should keep its current keys.

Today the energy lives in three statics: energy, energy_timer_second and MAX_ENERGY. initAllData reads ENERGY and ENERGY_TIMER and parses LAST_ONLINE. It adds every second since LAST_ONLINE to the timer, calls addEnergy with the timer divided by 480 and keeps the remainder. After that, recovery depends only on energyTick, which is documented as "called once a second": each call adds one to energy_timer_second, and every 480 calls one energy comes back through addEnergy. addEnergy caps at MAX_ENERGY and writes ENERGY right away. The timer and LAST_ONLINE are written only by saveLastOnline.

The weakness is that the saved values do not describe one consistent moment. ENERGY is written each time a unit comes back during play, but LAST_ONLINE stays at whatever saveLastOnline last wrote. initAllData recomputes the energy on every call, not only the first one; the MouseInventory.inst check guards only the singletons and the lists. That suggests it probably runs more than once per run. Take energy 10, timer 0 and LAST_ONLINE written at 10:00, then 16 minutes of play. energyTick recovers two units, so ENERGY is saved as 12. If initAllData runs again at 10:16 before saveLastOnline, it reads 12, computes a timer of 0 + 960, calls addEnergy(2) and ends at 14. The same 16 minutes have paid out twice. The same thing happens at the next start if the game ends without saveLastOnline having run.

The tick counter also loses time. When the game is suspended, the once-a-second calls stop, and those seconds come back only if initAllData runs again. A hitch that delays calls delays recovery the same way.

The third problem is a clock set back. With LAST_ONLINE at 10:00 and a device clock that now reads 9:00, the elapsed time is -3600 seconds. addEnergy(-3600 / 480), which is addEnergy(-7), removes seven energy. Then energy_timer_second %= 480 leaves -240, because C# keeps the sign of the dividend. The next unit then needs 720 ticks, and a negative ENERGY_TIMER can end up saved.

I want the energy to be a function of the clock instead of a count of calls. I will keep the energy, the seconds already run toward the next unit and the moment those two were counted to together in memory, in a new private energy_stamp. One private routine brings all three up to the present. It takes the whole seconds from energy_stamp to now and moves energy_stamp forward by exactly those seconds, so no fraction of a second is lost between calls. It adds the seconds to the timer, gives back one energy per 480 seconds up to MAX_ENERGY, and keeps the remainder. When the energy is full, the timer is 0, as energyTick does today. Whenever a unit comes back, all three values are written together. ENERGY, ENERGY_TIMER and LAST_ONLINE therefore always describe one moment, and counting from that moment again cannot pay anything out twice.

The stored format does not change. I keep the same three keys with the same meaning: ENERGY is a count, ENERGY_TIMER is seconds toward the next unit, and LAST_ONLINE is DateTime ticks as a string. Old saves load directly. I also keep DateTime.Now rather than UtcNow, because LAST_ONLINE in existing saves holds local ticks. Switching would shift the first catch-up after the update by the time zone offset. The only difference is that LAST_ONLINE now holds the moment the energy was counted to, which is at most a second before the moment of saving.

The other approach the code suggests is to keep the tick counter and call saveLastOnline more often. That still leaves recovery tied to how often energyTick runs, and it still loses suspended time. It also depends on every future caller remembering to save. Deriving everything from the clock removes the whole class of problems.

Then every public entry point calls the routine first. getEnergy does so before returning, so the value is correct even if no tick has come for a while. getEnergeyFillMinutes uses the same formula as before but on current values. energyTick is still called once a second and simply brings things up to date. Its remaining job is to keep the public energy_timer_second fresh, since the display code probably reads that field directly.

addEnergy updates first and then applies the change. Spending from full therefore starts recovery at the moment of spending. Adding while below full keeps the running timer, as before. Reaching full by adding sets the timer to 0, which the old tick did one second later anyway. addEnergy still caps at MAX_ENERGY, so the documented rule that adding MAX_ENERGY fills the energy still holds.

saveLastOnline keeps its name and its PlayerPrefs.Save. It now brings the energy up to date and writes all three values, not just the timer and the time.

A clock that has gone back, meaning whole seconds below zero, counts as no time. The stamp moves to now and the result is saved; the energy and the seconds already run stay as they are. In the 9:00 example the player keeps 10 energy and a timer of 0. A negative ENERGY_TIMER left by an older save counts as 0, so the timer can never start below zero.

MapCtrl writes MAX_ENERGY directly after a rank up, and that keeps working. While the energy is full, the regular ticks keep moving the stamp forward, so after the cap rises the next update counts only from then. The 480-second period becomes one private constant and replaces the four places that repeat the number. The class summary said the energy is written by the save calls; it is now saved whenever it changes, so that comment has to change too.

For normal time away the results do not change. With energy 5, a saved timer of 100 and 1000 seconds away, the old code reaches 1100 seconds, adds 2 and keeps 1100 % 480, which is 140. The new routine gives the same 7 energy and 140 seconds. The cap also works as before: 20000 seconds away with energy 5 and MAX_ENERGY 21 gives 21 and a timer of 0.

A test should pin down four things. Calling initAllData twice in a row leaves the energy and the timer unchanged. Moving the clock back keeps both values, and the timer does not go negative. A gap between ticks of several minutes still recovers the right number of units. After any change to the energy, the saved ENERGY, ENERGY_TIMER and LAST_ONLINE describe the same moment, so a restart reproduces the in-memory state exactly.

@@ -4,8 +4,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The player's save. Counters and flags read and write PlayerPrefs directly; the inventories, the
-/// lists and the energy are loaded by initAllData and written by the save calls.
+/// The player's save. Counters and flags read and write PlayerPrefs directly; the inventories and
+/// the lists are loaded by initAllData and written by the save calls. The energy follows the clock:
+/// it is saved together with the seconds toward the next one and the moment both were counted to.
 /// Stages have a global number: country*36 + sub-area*12 + stage.
 /// </summary>
 public static class UserDataCtrl
@@ -34,8 +35,10 @@
 	public const int stageClearCheese = 10;
 
 	public static int MAX_ENERGY;
-	public static int energy_timer_second;
+	public static int energy_timer_second; // seconds already run toward the next energy
 	private static int energy;
+	private static long energy_stamp; // the moment (ticks) energy and energy_timer_second are counted to
+	private const int energyRecoverSeconds = 480;
 
 	public static List<FBMessageDef> fbMessages = new List<FBMessageDef>();
 	public static List<XtraPresentDef> xtraPresents = new List<XtraPresentDef>();
@@ -113,13 +116,13 @@
 			}
 		}
 
-		// One energy comes back every 480 seconds, also while the game is away.
+		// One energy comes back every energyRecoverSeconds, also while the game is away. The saved
+		// energy, timer and moment always go together, so counting on from that moment is safe however
+		// often this runs.
 		MAX_ENERGY = GetTotalEnergyAmount();
 		energy = PlayerPrefs.GetInt("ENERGY", MAX_ENERGY);
-		long last = long.Parse(PlayerPrefs.GetString("LAST_ONLINE", DateTime.Now.Ticks.ToString()));
-		energy_timer_second = PlayerPrefs.GetInt("ENERGY_TIMER", 0) + (int)((DateTime.Now.Ticks - last) / TimeSpan.TicksPerSecond);
-		addEnergy(energy_timer_second / 480);
-		energy_timer_second %= 480;
+		energy_timer_second = PlayerPrefs.GetInt("ENERGY_TIMER", 0);
+		energy_stamp = long.Parse(PlayerPrefs.GetString("LAST_ONLINE", DateTime.Now.Ticks.ToString()));
 		saveLastOnline();
 	}
 
@@ -221,49 +224,93 @@
 	// ---- energy and rank ----
 	public static int getEnergy()
 	{
+		updateEnergy();
 		return energy;
 	}
 
 	/// <summary>
-	/// Energy never goes above MAX_ENERGY, so adding MAX_ENERGY fills it.
+	/// Energy never goes above MAX_ENERGY, so adding MAX_ENERGY fills it. Spending from full starts
+	/// the recovery at that moment.
 	/// </summary>
 	public static void addEnergy(int n)
 	{
+		updateEnergy();
 		energy = Mathf.Min(energy + n, MAX_ENERGY);
-		PlayerPrefs.SetInt("ENERGY", energy);
-	}
-
-	/// <summary>
-	/// Called once a second.
+		if(energy >= MAX_ENERGY)
+		{
+			energy_timer_second = 0;
+		}
+		saveEnergy();
+	}
+
+	/// <summary>
+	/// Called once a second to keep energy_timer_second current. The energy follows the clock, so a
+	/// late or missed call loses no time.
 	/// </summary>
 	public static void energyTick()
 	{
+		updateEnergy();
+	}
+
+	/// <summary>
+	/// Minutes until the energy is full.
+	/// </summary>
+	public static int getEnergeyFillMinutes()
+	{
+		updateEnergy();
+		return ((MAX_ENERGY - energy) * energyRecoverSeconds - energy_timer_second) / 60;
+	}
+
+	/// <summary>
+	/// Brings the energy up to date and writes it to disk with the moment it is counted to.
+	/// </summary>
+	public static void saveLastOnline()
+	{
+		updateEnergy();
+		saveEnergy();
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Brings the energy up to the present: every whole second since energy_stamp runs toward the
+	/// next energy, and one comes back each energyRecoverSeconds until MAX_ENERGY is reached. While
+	/// full the timer stays at 0. A clock that was set back counts as no time at all.
+	/// </summary>
+	private static void updateEnergy()
+	{
+		long now = DateTime.Now.Ticks;
+		long seconds = (now - energy_stamp) / TimeSpan.TicksPerSecond;
+		if(seconds < 0)
+		{
+			energy_stamp = now;
+			energy_timer_second = Mathf.Max(0, energy_timer_second);
+			saveEnergy();
+			return;
+		}
+		energy_stamp += seconds * TimeSpan.TicksPerSecond;
 		if(energy >= MAX_ENERGY)
 		{
 			energy_timer_second = 0;
 			return;
 		}
-		energy_timer_second++;
-		if(energy_timer_second >= 480)
-		{
-			energy_timer_second = 0;
-			addEnergy(1);
-		}
-	}
-
-	/// <summary>
-	/// Minutes until the energy is full.
-	/// </summary>
-	public static int getEnergeyFillMinutes()
-	{
-		return ((MAX_ENERGY - energy) * 480 - energy_timer_second) / 60;
-	}
-
-	public static void saveLastOnline()
-	{
-		PlayerPrefs.SetString("LAST_ONLINE", DateTime.Now.Ticks.ToString());
+		long total = Math.Max(0, energy_timer_second) + seconds;
+		int gained = (int)Math.Min(total / energyRecoverSeconds, (long)(MAX_ENERGY - energy));
+		energy += gained;
+		energy_timer_second = (energy >= MAX_ENERGY) ? 0 : (int)(total % energyRecoverSeconds);
+		if(gained > 0)
+		{
+			saveEnergy();
+		}
+	}
+
+	/// <summary>
+	/// The energy, the seconds toward the next one and their moment are only ever saved together.
+	/// </summary>
+	private static void saveEnergy()
+	{
+		PlayerPrefs.SetInt("ENERGY", energy);
 		PlayerPrefs.SetInt("ENERGY_TIMER", energy_timer_second);
-		PlayerPrefs.Save();
+		PlayerPrefs.SetString("LAST_ONLINE", energy_stamp.ToString());
 	}
 
 	/// <summary>
